After a shot, the sling seat trails the launched bird and then drifts home, and nothing can interrupt this. If a new bird is loaded meanwhile, the seat carries it away from the rest pose. The drift home also depends on frame rate and ends in a visible jump, and a bird that disappears right after launch leaves the seat stranded.

Loading a bird should always put the seat at rest, facing forward, and keep it there. The return should look the same at any frame rate, arrive smoothly in position and rotation, and still happen if the bird is gone.

The seat's movement after a launch lives in one coroutine, SlingChairFollow, which OnDragEnd starts straight after Fire. For 0.25 seconds it adds the bird's frame-to-frame displacement to the seat, for another 0.25 seconds it pulls the seat towards SlingChairPosition, and then it snaps position and orientation. Nobody keeps the handle that StartCoroutine returns, so once it is running no other code can end it.

That matters because two other places write the seat's position while it may be running. Both places that load a bird set SlingChair.localPosition to the rest value, call Prepare, parent the bird to SlingChair and apply SlingshotAnchor. They assume the seat stays where they put it. If the coroutine is still in its first phase, it adds the fired bird's displacement on the next frame, and the new bird, now a child of the seat, goes along.

Suppose a bird is loaded 0.1 seconds after a launch and the fired bird travels at 20 units per second. The seat is put at rest, and then the remaining 0.15 seconds of following push it about 3 units forward with the new bird aboard. After that it spends another 0.25 seconds drifting back, during which the player's own drag is overwritten every frame. With the new behaviour the load ends the motion, so the displacement after it is zero.

Whether a reload event can arrive that early depends on the store, and I still have to check its timing. A bird chosen by the player is the likelier trigger, since that path probably answers a tap directly and has no reason to wait half a second. Either way, the seat should not rely on its callers being slow.

The second weakness is the return itself. It lerps by 0.1 once per frame, so the distance covered depends on how many frames fit into 0.25 seconds. Take a seat 2 units from rest when the return begins. At 60 frames per second there are about 15 steps, which leaves roughly 0.21 of the distance, or 0.41 units, for the final assignment to cover in one jump. At 30 frames per second, with about 7 steps, nearly 0.48 remains, so the jump is around 0.96 units.

I replace this with a curve over elapsed time. The return remembers where it started, and the share of the distance still left is the square of one minus progress. Halfway through, at 0.125 seconds, a quarter is left, so the same seat is 0.5 units from rest whatever the frame rate. On the last frame before the end, at about 0.233 seconds, less than half a percent remains, and the final placement is not noticeable. The curve starts fast and slows down, which keeps the elastic feel the per-frame lerp was after.

Rotation gets the same treatment. Today the seat keeps its pulled orientation through both phases and turns to face forward only in the very last statement. Easing position while rotation snaps would leave half of the jump in place, so I slerp localRotation from its starting value with the same remaining share.

The smallest repair would be to store the Coroutine and call StopCoroutine from the loading code. It would work for the interruption, but the coroutine also has an ordering issue I would rather avoid. It waits for the end of the frame, so the seat always moves after rendering. If it yielded null instead, it would resume after Update, where the bands are positioned, and they would trail the seat by a frame. Driving the motion from Update, just before the bands are drawn, gives both the same seat position in the same frame.

So the motion becomes a small state: resting, following or returning, with a start time and the few values each phase needs. Resting is the default value of the enum, so a freshly added component, which is how FlyAngryScenes creates one, does nothing until the first shot. Ending the motion is then just a matter of setting the state back to resting, with no handle to keep in step.

The rest pose itself deserves a single definition. The cancelled pull copies both localPosition and localRotation, the loading code copies only localPosition, and the coroutine ends with LookAt towards a point in front. The loading code gets away with skipping rotation only because the running coroutine later straightens the seat. Once loading ends the motion, it has to restore rotation itself or the new bird would sit in a seat still tilted from the last pull. All of these now go through RestSeat, which sets both values and clears the motion.

Using localRotation instead of LookAt at the end could differ only if SlingChairPosition were rolled around its forward axis, because LookAt levels the seat against world up. The cancelled pull already uses localRotation, so the seat would today come to rest two different ways in such a scene. Agreeing on the rest transform is the more faithful choice, and for an unrolled one the results match.

The bird can also vanish while it is being followed. The coroutine reads tFlier.position without checking, and Unity throws when a destroyed Transform is read, which would end the coroutine and leave the seat wherever it was. In the new follow phase a missing bird simply starts the return early. This is not a general precaution: the object belongs to something that has left the slingshot's control, and the seat has to get home regardless.

The two loading places share the same four statements, and both now need the motion ended first, so I fold them into SeatCurrentFlier. That way a bird in the seat always implies a resting state, which is exactly what dragging needs. The calls keep their order, with the seat placed before Prepare and the parenting after it. OnDrag and OnDragEnd keep their signatures, so SlingshotDrag is unaffected, and the launch direction and the force * 50 passed to Fire stay as they are. System.Collections was needed for IEnumerator, and I drop that import with the coroutine.

A play mode test should launch a bird, load another about 0.1 seconds later, and check on every frame of the following half second that the seat's local position and rotation equal those of SlingChairPosition. A second should run the return at capture rates of 30 and 60 and compare the seat's position at equal elapsed times, allowing for one frame of difference in when the phase begins. A third should destroy the launched bird during the follow and expect the seat at rest soon after. A short pull should still put the seat back at once, without any easing.

@@ -6,7 +6,6 @@
  * new bird in the seat. The team area's spawn slots supply birds, and tapping a slot swaps its
  * bird with the one in the sling.
  */
-using System.Collections;
 using FluxUnity;
 using UnityEngine;
 
@@ -48,6 +47,21 @@
         /// </summary>
         public BaseFlier CurrentFlier { get; private set; }
         private AudioSource _SlingAudio;
+
+        /// <summary>
+        /// Movement of the seat after a shot; a loaded bird always means Resting.
+        /// </summary>
+        private enum SeatMotion { Resting, Following, Returning }
+
+        // Seconds spent following the launched bird, and again returning to rest.
+        private const float SeatPhaseTime = 0.25f;
+
+        private SeatMotion _SeatMotion;
+        private float _SeatMotionStart;
+        private Transform _FollowedFlier;
+        private Vector3 _FollowedPos;
+        private Vector3 _ReturnFromPos;
+        private Quaternion _ReturnFromRot;
         
         private void Start()
         {
@@ -63,6 +77,9 @@
 
         private void Update()
         {
+            // The seat moves first, so the bands are drawn to where it is in this frame.
+            UpdateSeatMotion();
+
             // Redrawn every frame so the bands follow the seat while it is dragged or flying back
             // after a release.
             RightLine.SetPosition(0, RightSlingHook.position);
@@ -163,10 +180,7 @@
 
             CurrentFlier = flyer;
             CurrentFlier.Select();
-            SlingChair.localPosition = SlingChairPosition.localPosition;
-            CurrentFlier.Prepare();
-            CurrentFlier.transform.SetParent(SlingChair, false);
-            CurrentFlier.transform.localPosition = CurrentFlier.SlingshotAnchor;
+            SeatCurrentFlier();
         }
 
         private void IncreaseTeam(BaseFlier flier)
@@ -194,7 +208,13 @@
             {
                 return;
             }
-            SlingChair.localPosition = SlingChairPosition.localPosition;
+            SeatCurrentFlier();
+        }
+
+        private void SeatCurrentFlier()
+        {
+            // Ends any motion left from the last shot, which would carry the new bird away.
+            RestSeat();
             CurrentFlier.Prepare();
             CurrentFlier.transform.SetParent(SlingChair, false);
             CurrentFlier.transform.localPosition = CurrentFlier.SlingshotAnchor;
@@ -227,7 +247,7 @@
                     // rest.
                     CurrentFlier.Fire(SlingChairPosition.localPosition - SlingChair.localPosition, force * 50);
 
-                    StartCoroutine(SlingChairFollow(CurrentFlier.transform));
+                    BeginSeatFollow(CurrentFlier.transform);
                     // Clearing the bird and hiding the drag handle block further drags until the
                     // next ReloadSlingshotEvent.
                     CurrentFlier = null;
@@ -239,41 +259,67 @@
             {
                 // A short pull is cancelled: the seat snaps back and the camera returns to its
                 // start.
-                SlingChair.localPosition = SlingChairPosition.localPosition;
-                SlingChair.localRotation = SlingChairPosition.localRotation;
+                RestSeat();
                 ResetCam();
             }
         }
 
-        /// <summary>
-        /// For 0.25 s the seat copies the launched bird's motion each frame, then for another 0.25
-        /// s it eases 10% of the way back per frame before snapping to rest facing forward.
-        /// </summary>
-        private IEnumerator SlingChairFollow(Transform tFlier)
-        {
-            var t = Time.time;
-            
-            var lPos = tFlier.transform.position;
-            while (Time.time - t < 0.25f)
-            {
-                yield return new WaitForEndOfFrame();
-
-                var dif = tFlier.position - lPos;
-                SlingChair.transform.position += dif;
-
-                lPos = tFlier.transform.position;
-            }
-
-            t = Time.time;
-            
-            while (Time.time - t < 0.25f)
-            {
-                yield return new WaitForEndOfFrame();
-                SlingChair.localPosition = Vector3.Lerp(SlingChair.localPosition, SlingChairPosition.localPosition, 0.1f);
-            }
-
+        private void BeginSeatFollow(Transform tFlier)
+        {
+            _FollowedFlier = tFlier;
+            _FollowedPos = tFlier.position;
+            _SeatMotion = SeatMotion.Following;
+            _SeatMotionStart = Time.time;
+        }
+
+        /// <summary>
+        /// For one phase the seat copies the launched bird's motion, then for another it eases back
+        /// to the rest pose by elapsed time, so the path does not depend on the frame rate.
+        /// </summary>
+        private void UpdateSeatMotion()
+        {
+            if (_SeatMotion == SeatMotion.Resting)
+            {
+                return;
+            }
+
+            var progress = (Time.time - _SeatMotionStart) / SeatPhaseTime;
+
+            if (_SeatMotion == SeatMotion.Following)
+            {
+                // A bird destroyed right after launch ends the follow early.
+                if (_FollowedFlier != null && progress < 1f)
+                {
+                    SlingChair.position += _FollowedFlier.position - _FollowedPos;
+                    _FollowedPos = _FollowedFlier.position;
+                    return;
+                }
+
+                _SeatMotion = SeatMotion.Returning;
+                _SeatMotionStart = Time.time;
+                _ReturnFromPos = SlingChair.localPosition;
+                _ReturnFromRot = SlingChair.localRotation;
+                return;
+            }
+
+            if (progress >= 1f)
+            {
+                RestSeat();
+                return;
+            }
+
+            // Share of the way still left: fast at first, slowing down toward rest.
+            var left = (1f - progress) * (1f - progress);
+            SlingChair.localPosition = Vector3.Lerp(SlingChairPosition.localPosition, _ReturnFromPos, left);
+            SlingChair.localRotation = Quaternion.Slerp(SlingChairPosition.localRotation, _ReturnFromRot, left);
+        }
+
+        private void RestSeat()
+        {
+            _SeatMotion = SeatMotion.Resting;
+            _FollowedFlier = null;
             SlingChair.localPosition = SlingChairPosition.localPosition;
-            SlingChair.LookAt(SlingChairPosition.position + SlingChairPosition.forward * 2);
+            SlingChair.localRotation = SlingChairPosition.localRotation;
         }
 
         public override void Refresh(IFluxEvent refreshEvent)
